The analytics test says each event prints exactly one collect request, but it only checks that the expected request appears somewhere in the output. An event sent twice, or a screen or error that also fires a stray request, would still pass. The test should hold each call to one request.

AnalyticsSendsOneCollectRequest makes three calls: GoogleAnalytics.Instance.LogEvent, LogScreen and IAS_Analytics.LogError. After each one it runs Assert.Contains on the captured Output. Its name and opening comment promise one collect request per event. Assert.Contains only shows that a matching request exists, though. If LogEvent sent its request twice, the Contains check would find the first copy and pass. The same holds for the exception request. So the "one" in the test's name is never checked.

The base class already gives a Count helper that counts occurrences in the captured output. The ad tests use it for exactly this kind of "once" claim, for example Count("AdMob: ShowInterstitialAd"). Each request is printed with the prefix "WWW request: ", so counting that prefix gives the number of requests sent. Earlier start-up work, such as the Menu screen log, has probably already printed requests. An absolute number would therefore be fragile, so I read the count into a local before the first call. After each call I check that it has risen by exactly one more than before: requests + 1, + 2, + 3. This uses only what the file already calls. It leaves every existing Contains check, with its full expected URL, in place.

As an example, suppose start-up printed two requests, so requests is 2. Today, if LogEvent printed its request twice, Count would be 4 and the test would still pass, because Contains finds the text. With the new check it expects 3, sees 4, and fails. With correct behaviour the counts come out as 3, 4 and 5, and the test passes as before.

No frames run between the calls, so no timer or coroutine can add a request in between. The deltas therefore measure only the call just made. The opening comment about one request per event becomes true as checked, so it stays. I add a short note above the counter explaining why it is there.

@@ -392,12 +392,18 @@
 		// Each event prints one collect request; category and action are form-encoded, so the
 		// space becomes + and & becomes %26, while screen size, language, bundle id and version
 		// come from BuildScene.
+		// Start-up has already printed requests, so each call is held to one more than the count
+		// taken here; a request sent twice fails even though the text is found.
+		int requests = Count("WWW request: ");
 		GoogleAnalytics.Instance.LogEvent("Cat A", "x&y");
+		Assert.Equal(requests + 1, Count("WWW request: "));
 		Assert.Contains("WWW request: http://www.google-analytics.com/collect?v=1&ul=english&t=event&sr=1280x720&an=com.example.drift&tid=UA-00000000-0&aid=com.example.drift&cid=&_u=.sB&av=1.0&_v=ma1b3&ec=Cat+A&ea=x%26y&ev=0&el=&qt=2500&z=185", Output);
 		GoogleAnalytics.Instance.LogScreen("Garage");
+		Assert.Equal(requests + 2, Count("WWW request: "));
 		Assert.Contains("&ec=Screen&ea=Garage&", Output);
 		// An error becomes an exception request with its text encoded and true sent as exf=1.
 		new IAS_Analytics().LogError("bad / thing", true);
+		Assert.Equal(requests + 3, Count("WWW request: "));
 		Assert.Contains("WWW request: http://www.google-analytics.com/collect?v=1&ul=english&t=exception&sr=1280x720&an=com.example.drift&tid=UA-00000000-0&aid=com.example.drift&cid=&_u=.sB&av=1.0&_v=ma1b3&exd=bad+%2F+thing&exf=1&qt=2500&z=185", Output);
 	}
 }
